When a template restore fails partway, the files already written from the snapshot stay on disk while the database rows keep their current state. The header comment even records this for a failed database step. The template then has old documents paired with newer fields and links, which is worse than not restoring at all. A restore that fails or is cancelled should put the files it wrote back as they were beforehand, removing any that did not exist. The caller should still get the original exception. A restore that succeeds should leave the same files as today.

RestoreAsync runs two steps in sequence: it writes the snapshot's files, then it reconciles the database rows. The header comment says the rows are handled in a single transaction and admits that a failure there leaves the restored files on disk. So the database half can back out and the file half cannot. Nothing in RestoreAsync remembers what was on disk before, because the swap in RestoreFilesAsync overwrites the target with File.Move and the previous bytes are gone from that moment.

The same gap exists inside the file step. Each file is written to a temp path and swapped in whole, so no single file ends up half written, but the loop as a whole has no such protection. If the second of three files cannot be written, the first already holds snapshot contents and the exception simply propagates. I want both failures covered by one mechanism, so the undo belongs in RestoreAsync, around both calls, not in the database step alone.

Running the database step first looks tempting, but it only turns the problem round: once the rows are committed, a failed file write leaves new rows with old files, and committed rows are much harder to take back. I could also keep a backup copy beside each target, but that puts extra files under the web root for the length of the restore and needs cleanup on success too. The snapshot already carries file contents in memory as byte arrays, so holding the replaced contents the same way fits what is here. The cost is memory for the old contents of each replaced file until the restore ends.

The previous bytes are read just before the swap, after the temp file has been written. That keeps the time between reading and replacing short, and a failed read falls into the existing catch, which removes the temp file. An entry is recorded only after the move returns, so the undo never touches a file this restore did not replace. One consequence is new: an existing target that can be replaced but not read now makes the restore fail, where today it would be overwritten. I accept that, since without its contents there is nothing to put back.

Take a snapshot with one file whose bytes are 1, while the disk currently holds 2, and let the database step throw. Today the file is left holding 1. With the change, the recorded entry carries 2, the undo writes it back, and the exception goes on to the caller. If the file was missing before the restore, today it stays behind with 1 in it; with the change the recorded bytes are null and the file is deleted. A directory created for it remains, which is harmless.

Cancellation needs care. A cancelled token is one of the ways the restore fails, so passing that token to the undo would abort it at the first write. The undo therefore takes no token. It also walks the entries backwards: if two snapshot entries resolve to the same path, the second entry's previous contents are the first entry's snapshot bytes, and only the reverse order finishes with what was there at the start.

The undo is best effort per file. If one file cannot be put back, the others should still be tried, and the failure the caller sees must remain the one that broke the restore, so errors in the undo are swallowed and the original is rethrown. It uses the same temp-and-move approach as the forward write, because a plain overwrite that dies midway would leave a truncated document. Another restore of the same files running at the same time could still have its result overwritten by the undo; I leave that alone, as it would need locking.

The public signature does not change, so the scoped registration of the service as ITemplateSnapshotService is unaffected. Tests should pin down a database failure with an existing file and with a missing one, a failure on a later file, a token cancelled after the first file is written, and a duplicated path. Each should check the bytes on disk and the exception type, and a successful restore should still end with the snapshot's bytes.

@@ -1,9 +1,9 @@
 /*
  * Captures a template package's state, namely the bytes of its active files under the web root,
  * its field rows and its file-to-field link rows, and restores that state later. RestoreAsync
- * writes the files back first and then reconciles the database rows in a single transaction. A
- * failure in the database step therefore leaves the restored files on disk. Both directions share
- * the scoped ApplicationDbContext and the web-root provider.
+ * writes the files back first and then reconciles the database rows in a single transaction. If
+ * either step fails, the files already written are put back as they were, as far as possible.
+ * Both directions share the scoped ApplicationDbContext and the web-root provider.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore;
@@ -80,15 +80,56 @@
 
     public async Task RestoreAsync(TemplatePackage template, TemplateSnapshot snap, CancellationToken ct)
     {
-        await RestoreFilesAsync(snap, ct);
-        await RestoreDbGraphAsync(template, snap, ct);
+        // One entry per file written so far. Null bytes mean the file did not exist before.
+        var replaced = new List<(string PhysicalPath, byte[]? PreviousBytes)>();
+        try
+        {
+            await RestoreFilesAsync(snap, replaced, ct);
+            await RestoreDbGraphAsync(template, snap, ct);
+        }
+        catch
+        {
+            await UndoFileRestoreAsync(replaced);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Goes backwards so that a path written twice ends with its first contents. Takes no
+    /// cancellation token, because a cancelled restore has to be undone as well.
+    /// </summary>
+    private static async Task UndoFileRestoreAsync(List<(string PhysicalPath, byte[]? PreviousBytes)> replaced)
+    {
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var (physicalPath, previousBytes) = replaced[i];
+            var tempPath = $"{physicalPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                if (previousBytes is null)
+                {
+                    File.Delete(physicalPath);
+                    continue;
+                }
+
+                await File.WriteAllBytesAsync(tempPath, previousBytes);
+                File.Move(tempPath, physicalPath, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { /* best effort */ }
+            }
+        }
     }
 
     /// <summary>
     /// Only files in the snapshot are written. Files on disk that the snapshot lacks are left
     /// untouched.
     /// </summary>
-    private async Task RestoreFilesAsync(TemplateSnapshot snap, CancellationToken ct)
+    private async Task RestoreFilesAsync(
+        TemplateSnapshot snap,
+        List<(string PhysicalPath, byte[]? PreviousBytes)> replaced,
+        CancellationToken ct)
     {
         var webRoot = _webRoot.WebRootPath;
         foreach (var fileSnap in snap.Files)
@@ -106,7 +147,11 @@
             try
             {
                 await File.WriteAllBytesAsync(tempPath, fileSnap.Bytes, ct);
+                var previousBytes = File.Exists(physicalPath)
+                    ? await File.ReadAllBytesAsync(physicalPath, ct)
+                    : null;
                 File.Move(tempPath, physicalPath, overwrite: true);
+                replaced.Add((physicalPath, previousBytes));
             }
             catch
             {
